When the host answers with an error code, a caller whose result type differs from the reply type gets only the code and description; the rest of the reply is lost. Callers should optionally be able to process such a reply, with the result at hand, before the call completes. Calls written as they are today must behave as before, and communication failures must stay separate.

InvokeWebServiceMethod keeps the reply type TResponsePayload and the result type TResult apart, and the only code of the caller's that receives the typed reply is onSuccess. That handler is awaited only when ErrorInfo is absent or has Code 0. For any other code the caller is left with what is in the ExecuteResult. Result can carry the payload only if the payload happens to be a TResult, so a caller that asks for, say, a bool or a list built from the reply has no way to reach the other fields of a reply the host marked as an error.

I want a second, optional handler, onHostError, with the same shape as onSuccess. Running onSuccess for error replies too would be shorter, but existing handlers rely on being called only for good replies and probably set Success without looking at the code. Putting the raw payload on ExecuteResult would mean changing a type that many models share, and it would need a second type argument or a cast. A trailing parameter that defaults to null keeps the change inside this method, and the models that already create a ServiceInvoker and pass three arguments still compile and get the same outcome.

Take a reply with Code -100 and a TResult of bool. Today onSuccess is skipped, the result comes back with ErrorCode -100 and the host's description, and the payload is dropped. With onHostError supplied, that handler is awaited with the payload and the same oResult, whose ErrorCode is already -100, and whatever it sets on oResult is what the caller gets back. Without it, the result is the same as today. A reply with Code 0 still goes to onSuccess alone, even if both handlers are given.

The case to keep apart is ERROR_COMMUNICATION. There is no usable payload then, so neither handler has anything to work on, and onHostError must not run; callers keep recognising that case by its code. Because the new branch is the else of the success check, exactly one of the two handlers can apply to a reply. Exceptions from onHostError are not caught, which matches how onSuccess is treated, and the closing trace comes after the handler, so it logs the final state of the result. The summary comment has to follow: it speaks of onSuccess as the only handler and says Result holds the reply payload without mentioning that the type must fit.

Tests should pin down that an error reply awaits onHostError once with the reply payload and the filled result, and does not call onSuccess. They should also check that a reply with Code 0 or no ErrorInfo never reaches onHostError, that a missing reply calls neither, and that an error reply without the new handler still returns the host's code and description. One more should confirm that an exception thrown in onHostError reaches the caller.

@@ -23,17 +23,21 @@
 
         /// <summary>
         /// Sends oRequestPayload with TService and fills oResult, which is also the object returned
-        /// and handed to onSuccess. Executed is true once the host answered, TransactionMetaData is
-        /// always set, Result holds the reply payload even when the host reports an error, and
-        /// ErrorCode/ErrorMessage come from the reply's ErrorInfo (e.g. -100, session closed) or
-        /// are ERROR_COMMUNICATION and a message when no usable reply arrived. onSuccess runs, and
-        /// is awaited, only for a reply whose ErrorInfo is absent or has Code 0; Success is left to
-        /// onSuccess. Exceptions thrown by onSuccess reach the caller.
+        /// and handed to the handlers. Executed is true once the host answered, TransactionMetaData
+        /// is always set, Result holds the reply payload if that is a TResult, even when the host
+        /// reports an error, and ErrorCode/ErrorMessage come from the reply's ErrorInfo (e.g. -100,
+        /// session closed) or are ERROR_COMMUNICATION and a message when no usable reply arrived.
+        /// onSuccess runs, and is awaited, only for a reply whose ErrorInfo is absent or has Code 0.
+        /// onHostError is optional; it runs, and is awaited, only for a reply whose ErrorInfo
+        /// reports an error, after ErrorCode and ErrorMessage are set, and may change oResult.
+        /// Neither handler runs when no usable reply arrived. Success is left to the handlers.
+        /// Exceptions thrown by a handler reach the caller.
         /// </summary>
         public async Task<ExecuteResult<TResult>> InvokeWebServiceMethod<TRequest, TRequestPayload, TResponse, TResponsePayload, TService, TResult>(
             TRequestPayload oRequestPayload,
             ExecuteResult<TResult> oResult,
-            Func<TResponsePayload, ExecuteResult<TResult>, Task> onSuccess)
+            Func<TResponsePayload, ExecuteResult<TResult>, Task> onSuccess,
+            Func<TResponsePayload, ExecuteResult<TResult>, Task> onHostError = null)
             where TRequest : RangerRequest<TRequestPayload>, new()
             where TRequestPayload : RangerRequestPayload
             where TResponse : RangerResponse<TResponsePayload>, new()
@@ -85,6 +89,12 @@
                     await onSuccess(oResponsePayload, oResult);
                 }
             }
+            else if (onHostError != null)
+            {
+                // The payload may not fit TResult, so this is the caller's only access to it.
+                await onHostError(oResponsePayload, oResult);
+            }
+
             Logger.Trace("[ServiceInvoker:InvokeWebServiceMethod] " + oResult.ToString());
 
             return oResult;
